Selling a hero from the sell popup depends on the popup staying untouched until the server answers. While the request is out, the player can cancel or press sell again, and if the popup is given another hero, that hero gets removed locally instead of the sold one. Only one sale should run at a time, always for the hero on display when sell was pressed, including after a confirmation. Cancel should do nothing until the sale ends. The sale should finish even if the popup goes away, and a popup showing a different hero by then should stay open.

The sale is a long operation that behaves as if it were instant. Pressing sell starts Coroutine_P_CHARACTER_DELETE, which sends a delete request, takes the new gold total from the server, advances quests, reports the gold, and only then calls HeroSellOK. Between the first and last of those steps the popup is fully live, and nothing in it records that a sale is under way.

The deepest cause is that every stage reads m_heroInfo afresh. The request takes char_no, index and Class from it, and HeroSellOK later takes the hero to remove from it again. But m_heroInfo means "the hero on display", and assigning heroInfo from outside replaces it. The hero info popup does exactly that when it opens this panel. So the hero named in the request and the hero removed locally are the same only as long as nobody touches the panel in between.

Take two heroes, one with char_no 101 and one with 202. The player sells 101, and the panel is handed 202 before the answer arrives. Under the present lines the server is asked to delete 101, yet HeroSellOK clears the flags of 202, calls RemoveHeroList(202) and removes 202 from the inventory panel. The player sees the wrong hero vanish while the sold one stays listed. With the hero carried along as an argument, the same sequence removes 101 and leaves the panel open on 202.

The second gap is repetition. The only protection on the sell button is UITouchBlocker.TryLock(0.4f), which covers a double tap but not a slow connection. If the answer takes a second and the player taps at 0 and again at 0.5, the lock has already run out and a second delete request for 101 goes out. Stretching the lock time would only be a guess at network speed, so I want the refusal tied to the sale itself. A simple flag, m_isSelling, is enough: at 0.5 the second tap returns before it even tries for the touch lock.

The third gap is cancel. Today OnClick_Button_Cancel destroys the avatar and hides the panel whatever is happening. The coroutine is started on this component, and Unity stops a component's coroutines once its object is deactivated or destroyed. If Hide does either, which it probably does, the server may complete the delete while the client never applies the gold or drops the hero. Cancelling at that point is also misleading, because the request cannot be called back. I therefore make the button do nothing while a sale runs.

HeroSellOK currently closes the panel by calling the cancel handler. Once cancel refuses during a sale, a successful sale would be refused too, since the flag is still up at that moment. So the actual closing moves into its own method, ClosePanel, which both paths use. The cancel button checks the flag first; the end of the sale does not need to. What closing does stays as it is: avatar destroyed, targetTexture switched off, panel hidden.

Blocking the button does not cover everything, because other code could hide or destroy the panel, for example a scene change or a back-button path that bypasses this handler. For that reason I start the sale through RootScript.StartRootCoroutine rather than on the panel. The quest flush later in the same sale already goes through that call, so it is an established route here. The local bookkeeping then no longer depends on this object staying active. Whether the back button reaches the cancel handler still has to be checked in the game.

Running on the root means HeroSellOK can execute after the panel is destroyed, and it must not touch dead widgets then. The check for closing is m_heroInfo == hero, and it does double duty. If the panel has been given another hero, it stays open for that one. If it has been destroyed, it no longer holds a hero, so the comparison fails and the widgets are left alone. The early return on a null m_heroInfo goes away, because it would skip the removal in the very case where the sale now outlives the panel.

The confirmation dialog has the same weakness in miniature. OnSell takes no argument, so a Yes sells whatever is on display when it is pressed, not what was on display when the question was asked. I take the hero into a local variable at the tap and hand it to the Yes callback in a lambda. The count of runes and equipped items is read from the same variable, so the question, the answer and the request all concern one hero. The text, the two button labels and the null No callback remain as they are.

The flag must come down again on every ending, including an exception, or else the cancel button would stay dead and the player would be stuck in the popup. That calls for try and finally. The obvious form, yielding a nested StartCoroutine inside the try, is a trap: when a nested Unity coroutine throws, the outer one is simply never resumed, so its finally does not run. Instead Coroutine_SellHero steps the request itself with MoveNext and yields each Current onward. An exception then passes straight through the try block, and the finally resets the flag.

I could also put the try directly around the request body, but that pushes the whole sequence one level deeper for no gain in behaviour. Keeping the guard in one small coroutine and the conversation with the server in another, Coroutine_RequestSale, makes each readable alone. Unity receives the same yielded objects in the same order either way, so the waiting works as before.

Coroutine_P_CHARACTER_DELETE is public, so other code may start it by name. It keeps its signature and sells the hero on display at the time of the call, but now goes through the same guard. A start during a running sale ends at once and sends nothing. The contents of the request do not change: still one entry with char_no, char_index and char_grade, only read from the captured hero. The class summary at the top also needs to follow, since it says the sale closes through the cancel path.

One limit remains. The flag belongs to the panel instance, so if the panel is destroyed mid-sale and a fresh one opens on the same hero, the new one knows nothing of the running sale. A static flag would cover that, but if the root's coroutines were ever stopped from outside, the finally would not run and selling would stay blocked until the game restarts. I prefer the narrower guard. If Hide merely deactivates, an outside hide leads to a second Hide at the end of the sale; that is probably harmless but should be tried.

A test with a fake service that answers on demand should pin down five things. A second press before the answer sends no second request. Cancel before the answer leaves the panel open, and works again after a refused or failed sale. Switching from 101 to 202 mid-sale removes 101 and keeps the panel on 202. Destroying the panel mid-sale still removes 101 without an error. And an uninterrupted sale of a hero without runes or items ends as it does today, with the hero gone and the panel closed.

@@ -2,10 +2,11 @@
  * Shows a hero's level, enchant, class icon, sell price and avatar, and sells the hero through the
  * game server. Assigning heroInfo redraws the panel, and null is ignored. Pressing sell asks for
  * confirmation when the hero still holds runes or equipped items; otherwise it goes straight to
- * Coroutine_P_CHARACTER_DELETE. That coroutine sends an encrypted delete request and sets gold
- * from the server's returned total. It then advances sale quests and reports the gold gained.
- * Last, HeroSellOK removes the hero locally and closes through the cancel path, which destroys the
- * avatar.
+ * Coroutine_SellHero. That coroutine lets one sale run at a time and hands the hero on display at
+ * the tap to Coroutine_RequestSale, which sends an encrypted delete request and sets gold from the
+ * server's returned total. It then advances sale quests and reports the gold gained. Last,
+ * HeroSellOK removes the sold hero locally and, if the panel still shows that hero, closes it and
+ * destroys the avatar. Cancel is refused while a sale is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
 	public UIClassIcon classIcon;
 	public GameObject targetTexture;
 
+	// True from the start of a sale until its reply has been handled.
+	private bool m_isSelling = false;
+
 	private HeroInfo m_heroInfo = null;
 	public HeroInfo heroInfo
 	{
@@ -94,6 +98,17 @@
 	
 	void OnClick_Button_Cancel()
 	{
+		// A sale that has been sent cannot be called back, so the panel stays until it ends.
+		if (m_isSelling)
+		{
+			return;
+		}
+
+		ClosePanel();
+	}
+
+	void ClosePanel()
+	{
 		SceneState_SelectChar.instance.DestroyRenderTargetAvatar();
 		targetTexture.SetActive(false);
 
@@ -102,43 +117,80 @@
 	
 	void OnClick_Button_Sell()
 	{
-		// Ignores taps while the 0.4-second touch lock is held.
-		if (false == UITouchBlocker.TryLock(0.4f))
+		// Ignores taps while a sale is running or the 0.4-second touch lock is held.
+		if (m_isSelling || false == UITouchBlocker.TryLock(0.4f))
 		{
 			return;
 		}
+
+		// The sale is for the hero on display at this tap, even if the panel shows another one
+		// by the time the dialog is answered.
+		HeroInfo hero = m_heroInfo;
 
 		// Selling a hero that still carries runes or equipment first needs a Yes in the
 		// confirmation dialog. No does nothing.
-		if (m_heroInfo.RuneCount() > 0 || m_heroInfo.EquipItemCount() > 0)
-		{
-			PanelRoot.Show<UIPanel_Message_YesNo>().ShowMessage(LocaleString.Find("Lobby.Sell.RuneMaterialHero"), OnSell, null, LocaleString.Find("Common.Yes"), LocaleString.Find("Common.No"));
+		if (hero.RuneCount() > 0 || hero.EquipItemCount() > 0)
+		{
+			PanelRoot.Show<UIPanel_Message_YesNo>().ShowMessage(LocaleString.Find("Lobby.Sell.RuneMaterialHero"), () => OnSell(hero), null, LocaleString.Find("Common.Yes"), LocaleString.Find("Common.No"));
 		}
 		else
-			StartCoroutine(Coroutine_P_CHARACTER_DELETE());
-	}
-
-	void OnSell()
-	{
-		StartCoroutine(Coroutine_P_CHARACTER_DELETE());
-	}
-	void HeroSellOK()
-	{
-		if (m_heroInfo == null)
-		{
-			return;
-		}
-		// Clears the hero's selection flags and removes it from the player's list and the
-		// inventory panel. The cancel path then destroys the avatar and hides this panel.
-		m_heroInfo.selected = false;
-		m_heroInfo.choiced = false;
-		Player_Info.instance.RemoveHeroList(m_heroInfo.char_no);
-		PanelRoot.Get<UIPanel_Inventory>().RemovedHero(m_heroInfo);
-
-		OnClick_Button_Cancel();	
+			OnSell(hero);
+	}
+
+	void OnSell(HeroInfo hero)
+	{
+		// Runs on the root, so the reply is still handled if this panel is hidden or destroyed.
+		RootScript.StartRootCoroutine(Coroutine_SellHero(hero));
+	}
+
+	void HeroSellOK(HeroInfo hero)
+	{
+		// Clears the sold hero's selection flags and removes it from the player's list and the
+		// inventory panel.
+		hero.selected = false;
+		hero.choiced = false;
+		Player_Info.instance.RemoveHeroList(hero.char_no);
+		PanelRoot.Get<UIPanel_Inventory>().RemovedHero(hero);
+
+		// Closes the panel only if it still shows the sold hero. A destroyed panel holds no hero,
+		// so it is left alone as well.
+		if (m_heroInfo == hero)
+		{
+			ClosePanel();
+		}
 	}
 
 	public IEnumerator Coroutine_P_CHARACTER_DELETE()
+	{
+		return Coroutine_SellHero(m_heroInfo);
+	}
+
+	private IEnumerator Coroutine_SellHero(HeroInfo hero)
+	{
+		// One sale at a time: a start while another sale is running sends nothing.
+		if (m_isSelling)
+		{
+			yield break;
+		}
+
+		m_isSelling = true;
+		try
+		{
+			// Steps the request by hand instead of nesting a started coroutine, so that an
+			// exception in it passes through here and the finally block unlocks the panel.
+			IEnumerator request = Coroutine_RequestSale(hero);
+			while (request.MoveNext())
+			{
+				yield return request.Current;
+			}
+		}
+		finally
+		{
+			m_isSelling = false;
+		}
+	}
+
+	private IEnumerator Coroutine_RequestSale(HeroInfo hero)
 	{
 		WebServiceFacade<Game> webFacade = new WebServiceFacade<Game>();
 		// The service call carries the shared crypto header.
@@ -150,9 +202,9 @@
 		// byte.
 		list_del_char.Add(new del_char_req() 
 		{ 
-			char_no = m_heroInfo.char_no, 
-			char_index = m_heroInfo.index,
-			char_grade = (byte)m_heroInfo.Class,
+			char_no = hero.char_no, 
+			char_index = hero.index,
+			char_grade = (byte)hero.Class,
 		});
 
 		CoroutineExention.Coroutine<o_character_delete> arEncrypt = CryptoFacade.EncryptCallServiceEx<o_character_delete,i_character_delete,Game>(webFacade,webFacade.Service.P_CHARACTER_DELETE,
@@ -193,6 +245,6 @@
 		string msg = string.Format(LocaleString.Find("Lobby.Format.Received.Gold"), gold);
 		PanelRoot.Show<UIPanel_Message_Notice>().ShowMessage(msg, null, false);
 
-		HeroSellOK();
+		HeroSellOK(hero);
 	}
 }
